Saving an album currently rewrites all of its category and tag links, even when nothing about them has changed. Every save deletes each link row and inserts the whole list again, so unchanged links get new rows, and an album with many links causes many needless writes. The update should bring the links in line with the submitted list instead. Links no longer listed are removed, missing ones are added, and matching ones are left alone. A repeated id should give a single link. Tag links must still end up carrying the album's SiteId, and a failed album lookup must still leave the old links untouched.

Today both link managers handle UpdateAsync the same way. They call DeleteAsync with a predicate that matches every row of the album, then call CreateAsync with the new list. The comment in the category manager shows the result: with links {A, B} and input {B, C}, both old rows are removed and then B and C are inserted. So B is deleted and recreated for no reason. Because the album admin service calls these updates on every save, each save of an unchanged album rewrites all of its category and tag rows. That means extra writes, and the rows that should be stable get new identities and audit data each time.

The task is to compare the album's current rows with the wanted ids. The cause of the churn is that the old code never reads what is already stored, so the new code has to. It loads the album's rows with GetListAsync using the same AlbumId predicate the delete already uses. That call is already made on the info repository. The link repositories probably share the same ABP repository base, so the same call should be available on them.

Duplicates need some care. CreateAsync, per its own comment, turns a repeated id into a repeated link. So an album may already hold two rows for one category, and a caller may pass the same id twice. The wanted list is the input with duplicates removed, in first-seen order. On the stored side, an id counts as keepable only when it is wanted and has exactly one row. The link rows are matched by AlbumId and CategoryId or TagId and have no key of their own that the code uses. Because of that, a delete predicate cannot remove one of two identical rows while sparing the other. When an id has several rows, all of them are deleted and one fresh row is inserted. That leaves exactly one link per id, as the old full rewrite did for distinct input.

Tag links need one more condition. The old code stamped the album's current SiteId onto every new link, so a full rewrite also repaired links whose SiteId was stale. To keep that, a stored tag link is only kept when its SiteId equals albums.SiteId. Otherwise its tag id is not in the kept set, so it gets deleted and reinserted with the right SiteId. For categories the extra condition is always true.

This rule is the same for both managers apart from the id selector and that extra test. I am putting it in one small internal static helper, AlbumLinkSync.KeepableLinks, instead of writing the grouping twice. It groups the existing rows by id and keeps the groups that are wanted, have a single row, and pass the test. It returns a dictionary from id to that row. It is internal so that it adds nothing to the public surface the app services see.

Deletion still happens with one predicate call: the album's rows whose id is not among the kept ids. I capture the kept ids in a list so the predicate uses Contains over a plain list, which EF Core should translate to a NOT IN. The call only happens when there are more existing rows than kept ones, so an album whose links already match costs one read of its links and no deletes. When the kept set is empty, the predicate matches every row of the album, which is exactly what the old delete did. The delete still runs before any insert, so a reinserted duplicate or stale-site tag never sits next to its old row, even if the table turns out to have a unique index.

After that, a loop over the wanted ids either takes the kept row or inserts a new one, in list order. UpdateAsync now returns one link per distinct id. Kept links are the stored rows, and the rest are freshly inserted. The old version returned only inserted rows, with repeats for repeated input. The album admin service awaits these updates without using the result, so that difference should not reach any caller. I still describe it in the summaries.

For example, take category links {A, B} and input {B, C}. Today the manager deletes A and B, inserts B and C, and returns the two new rows. After the change it deletes only A, keeps B's row, inserts C, and returns [stored B, new C]. A second example: an album holds two rows for tag T with the album's SiteId, and the input is {T, T}. Today both rows go and two T rows are inserted again. After the change, T has two rows, so it is not keepable, both rows are deleted, and a single T row is inserted and returned. If instead the album holds one T row with a different SiteId, that row is deleted and T is reinserted with albums.SiteId.

Some behaviour does not change. In the tag manager the album is still loaded with GetAsync before anything else, so a lookup that throws still leaves the links untouched. The ordering comment there stays true and gains a note about stale SiteIds. An empty input still ends with no links and an empty result. An album with no links gets one insert per distinct id and no delete call. CreateAsync in both managers is untouched, so creating an album still inserts exactly what it is given, repeats included. The info manager is outside this task.

The file header describes updating links as deleting every row and reinserting the list. That stops being true, so I rewrite that sentence. The category comment with the {A, B} and {B, C} example and both UpdateAsync summaries also describe the old rewrite, so they change to the new outcome.

A test should pin down several things. Unchanged links must not be deleted or reinserted: the repository should see no DeleteAsync call and no InsertAsync call when the input matches the stored rows. The {A, B} to {B, C} case must delete only A and insert only C. Repeated input must give one link. Duplicated stored rows must collapse to one. A tag link with a mismatched SiteId must be replaced. A failing album lookup must leave the tag rows alone. An empty list must clear the album's links.

@@ -2,7 +2,8 @@
  * Maintains the rows that hang off an album: its body text, its category links and its tag links.
  * Each manager is a transient dependency that gets its repositories through the constructor.
  * Creating inserts one row per item. Updating the text edits the album's existing row or inserts
- * one; updating links deletes every row for the album and inserts the new list.
+ * one; updating links compares the album's rows with the new list, deleting links that are no
+ * longer listed, inserting listed ids that have no link yet and leaving matching links as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -69,14 +70,34 @@
         }
 
         /// <summary>
-        /// Replaces the album's category links with the given list.
+        /// Brings the album's category links in line with the given list. Links for ids no longer
+        /// listed are deleted, listed ids without a link are inserted and the rest are kept as they
+        /// are. Returns one link per distinct id, in list order.
         /// </summary>
         public async Task<List<AlbumCategories>> UpdateAsync(Guid albumId, List<Guid> categoryList)
         {
-            // Deleting comes before inserting so the album ends with exactly the new list. With
-            // links {A, B} and input {B, C}, both old rows are removed, then B and C are inserted.
-            await _albumCategoriesRepository.DeleteAsync(x => x.AlbumId == albumId);
-            return await CreateAsync(albumId, categoryList);
+            // With links {A, B} and input {B, C}, only A is deleted and only C is inserted; the
+            // stored B row stays. Deleting still comes before inserting, and a repeated id in the
+            // input yields a single link.
+            var wanted = categoryList.Distinct().ToList();
+            var existing = await _albumCategoriesRepository.GetListAsync(x => x.AlbumId == albumId);
+            var kept = AlbumLinkSync.KeepableLinks(existing, x => x.CategoryId, wanted, x => true);
+            if (existing.Count > kept.Count)
+            {
+                var keptIds = kept.Keys.ToList();
+                await _albumCategoriesRepository.DeleteAsync(x => x.AlbumId == albumId && !keptIds.Contains(x.CategoryId));
+            }
+            var albumCategories = new List<AlbumCategories>();
+            foreach (var categoryId in wanted)
+            {
+                if (kept.TryGetValue(categoryId, out var link))
+                {
+                    albumCategories.Add(link);
+                    continue;
+                }
+                albumCategories.Add(await _albumCategoriesRepository.InsertAsync(new AlbumCategories { AlbumId = albumId, CategoryId = categoryId }));
+            }
+            return albumCategories;
         }
     }
 
@@ -102,15 +123,52 @@
         }
 
         /// <summary>
-        /// Replaces the album's tag links with the given list; the links keep the album's SiteId.
+        /// Brings the album's tag links in line with the given list; every link ends with the album's
+        /// SiteId. Links for ids no longer listed are deleted, listed ids without a link are inserted
+        /// and the rest are kept. Returns one link per distinct id, in list order.
         /// </summary>
         public async Task<List<AlbumTags>> UpdateAsync(Guid albumId, List<Guid> tagList)
         {
             // The album is loaded before anything is deleted, so a lookup that fails leaves the
-            // old links in place; its SiteId goes onto every new link.
+            // old links in place; its SiteId goes onto every new link, and a stored link with a
+            // different SiteId is replaced rather than kept.
             var albums = await _albumsRepository.GetAsync(albumId);
-            await _albumTagsRepository.DeleteAsync(x => x.AlbumId == albumId);
-            return await CreateAsync(albumId, albums.SiteId, tagList);
+            var wanted = tagList.Distinct().ToList();
+            var existing = await _albumTagsRepository.GetListAsync(x => x.AlbumId == albumId);
+            var kept = AlbumLinkSync.KeepableLinks(existing, x => x.TagId, wanted, x => x.SiteId == albums.SiteId);
+            if (existing.Count > kept.Count)
+            {
+                var keptIds = kept.Keys.ToList();
+                await _albumTagsRepository.DeleteAsync(x => x.AlbumId == albumId && !keptIds.Contains(x.TagId));
+            }
+            var albumTags = new List<AlbumTags>();
+            foreach (var tagId in wanted)
+            {
+                if (kept.TryGetValue(tagId, out var link))
+                {
+                    albumTags.Add(link);
+                    continue;
+                }
+                albumTags.Add(await _albumTagsRepository.InsertAsync(new AlbumTags { AlbumId = albumId, TagId = tagId, SiteId = albums.SiteId }));
+            }
+            return albumTags;
+        }
+    }
+
+    internal static class AlbumLinkSync
+    {
+        /// <summary>
+        /// Picks the stored links that can stay untouched: the id is wanted, it has exactly one row,
+        /// and that row passes isCurrent. Ids with several rows are left out so they get replaced
+        /// by a single new link.
+        /// </summary>
+        public static Dictionary<Guid, TLink> KeepableLinks<TLink>(IEnumerable<TLink> existing, Func<TLink, Guid> idOf, IEnumerable<Guid> wanted, Func<TLink, bool> isCurrent)
+        {
+            var wantedIds = new HashSet<Guid>(wanted);
+            return existing
+                .GroupBy(idOf)
+                .Where(g => wantedIds.Contains(g.Key) && g.Count() == 1 && isCurrent(g.First()))
+                .ToDictionary(g => g.Key, g => g.First());
         }
     }
 }
